When a multi-channel file is loaded, only the first channel is kept and every other channel is thrown away. If the speech sits mostly or entirely in another channel, the waveform shows almost nothing and silence detection treats speech as silence. Callers need an option to mix all channels down to mono instead, while the existing first-channel behaviour stays the default.

Today `ExtractChannel` turns interleaved audio into mono by copying `data.Values[i * fmt.Channels]` for each frame, which is the first channel only. `Load` converts the file, reads it, and calls `ExtractChannel()` whenever `Channels()` is above 1, then saves the mono copy. Silence finding and segment building later compare these mono samples against an energy threshold. A voice recorded on the right channel, or a mix where the left channel is mostly music, therefore never reaches that analysis. The mono file is even named from a ".MixedDown.wav" name, yet nothing is mixed.

I want an averaging mode. When it is on, each output sample is the integer mean of all values in the frame. I considered letting callers pick a channel index instead. That still needs the caller to know where the voice is, and it still drops content spread over several channels. Averaging needs no knowledge of the layout. I add the mode as an overload taking a `bool`, and the parameterless `ExtractChannel()` simply forwards `false`. The same goes for `Load(sndFile, limit)`, which forwards to `Load(sndFile, limit, mixDown)`. Existing calls such as `AudioConverter.Load(AppState.sourceOrigin, 16000)` and the waveform view's `converter.ExtractChannel()` then compile unchanged and produce the same samples as now. I use overloads rather than optional parameters to keep to the plain style of the rest of the class.

The sum is held in an `int`. Even at the largest possible channel count, 65535 channels of -32768 total -2147450880, which still fits, and the mean always fits back into a `short`. Integer division truncates toward zero, so a frame (3, 0) gives 1 and (-3, 0) gives -1. The rest of the method stays as it is: format fields, `DataChunk`, header and the ".tel.wav" name. That means both modes write the same file name, and a later load in the other mode overwrites it. The mono shortcut for `fmt.Channels == 1` also comes before the new branch, so mono input is returned untouched in either mode.

For example, take a stereo frame of (1000, -200). It yields 1000 today and still yields 1000 with averaging off, but 400 with averaging on. A frame of (0, 2400) yields 0 today and 1200 when averaged. With a threshold of 500, that frame changes from silence to speech. One side effect worth stating is that speech on only one channel comes out at half its amplitude. Callers who switch to mixing may probably want to revisit the threshold setting.

A test should build a small stereo `AudioConverter` with known interleaved values. It should check that `ExtractChannel()` and `ExtractChannel(false)` give the first-channel values, and that `ExtractChannel(true)` gives the truncated means. It should also check that the sample count is half the value count and that mono input comes back as the same instance.

@@ -322,16 +322,37 @@
 	/// </summary>
 	internal AudioConverter ExtractChannel()
 	{
+		return ExtractChannel(false);
+	}
+
+	/// <summary>
+	/// Reduces the audio to one channel, keeping the first channel or averaging all of them
+	/// </summary>
+	internal AudioConverter ExtractChannel(bool average)
+	{
 		// Mono audio is returned as it is, not copied.
 		if (fmt.Channels == 1)
 			return this;
 
-		// Keeps the first value of each interleaved frame: 10 stereo values give 5.
+		// Keeps the first value of each interleaved frame, or the mean of the frame when average
+		// is set: 10 stereo values give 5, and the frame (1000, -200) averages to 400.
 		short[] tempData = new short[data.Values.Length / fmt.Channels];
 
 		for (int i = 0; i < tempData.Length; i++)
 		{
-			tempData[i] = data.Values[i * fmt.Channels];
+			if (average)
+			{
+				int sum = 0;
+				for (int c = 0; c < fmt.Channels; c++)
+				{
+					sum += data.Values[i * fmt.Channels + c];
+				}
+				tempData[i] = (short)(sum / fmt.Channels);
+			}
+			else
+			{
+				tempData[i] = data.Values[i * fmt.Channels];
+			}
 		}
 		FormatChunk tempFmt = (FormatChunk)fmt.Clone();
 		tempFmt.Channels = 1;
@@ -641,11 +662,19 @@
 	/// </summary>
 	internal static AudioConverter Load(string sndFile, int limit)
 	{
+		return Load(sndFile, limit, false);
+	}
+
+	/// <summary>
+	/// Converts the file and loads it as mono audio, averaging the channels when mixDown is set
+	/// </summary>
+	internal static AudioConverter Load(string sndFile, int limit, bool mixDown)
+	{
 		string convertedFile = MediaConverter.ConvertAudioWithLimit(sndFile, limit);
 		AudioConverter audio = new AudioConverter(convertedFile);
 		if (audio.Channels() > 1)
 		{
-			AudioConverter mono = audio.ExtractChannel();
+			AudioConverter mono = audio.ExtractChannel(mixDown);
 			// The mono copy is written to its own ".tel.wav" name before it is returned.
 			mono.Save();
 			return mono;
